Registering an unload handler costs more than it should, and modules with many globals register a lot of them during startup. Each registration holds the shared lock while the handler is compiled for unload, so registrations from different threads queue up behind each other's compilation work. The only thing that needs the lock is adding the handler to the list. Separately, the singleton is set up in a way that makes the runtime check initialization on every read of it. Registration should be cheaper, with unchanged behaviour and unchanged unload order (newest first).

AddHandler is called once for every handler a module registers, typically from initialization code. Today it sets `lockTaken` to false, prepares the constrained region, and enters `_lock` inside the try. Still holding the lock, it calls `RuntimeHelpers.PrepareDelegate(handler)`, pushes the handler onto the stack, and then releases the lock in the finally. Of these steps, PrepareDelegate is by far the heaviest. Its whole purpose is to compile the delegate's target ahead of time so that nothing needs the JIT during unload. It reads nothing from this class and writes nothing to it.

Doing that compilation under `_lock` means the lock is held for the length of a JIT compilation. If two threads register at the same moment, for example two type initializers running in parallel, the second thread waits for the first one's compilation even though the two have nothing to share. The only step that really needs mutual exclusion is `Push(handler)`, because the Stack base class is not thread-safe and SingletonDomainUnload enumerates it under the same lock.

So the first part of the change is to call PrepareDelegate before the lock is taken, ahead of `bool lockTaken = false;`. The try block then contains only Monitor.Enter and Push. The comment that explains why the delegate is prepared moves along with the call, and it gains a sentence saying why it now sits outside the lock. The comment about stack order and the finally stay exactly as they are.

I considered the failure path. If PrepareDelegate throws today, it throws inside the try after the lock was entered. The finally sees `lockTaken` true and exits, nothing has been pushed, and the exception reaches the caller. After the change the exception happens before the lock is ever entered, so there is nothing to release. Again nothing is pushed and the same exception reaches the caller. What a caller sees is identical. The constrained-region setup only concerns the try/finally around the lock, and that region is untouched.

The second part concerns how the singleton comes into being. The class has an explicit static constructor marked SecurityCritical. It assigns `_lock = new object()` and then `_ModuleUninitializer = new ModuleUninitializer()`. Because the constructor is explicit, the type is not beforefieldinit. The runtime must then use precise initialization semantics, which means JIT-compiled code that reads `_ModuleUninitializer` from outside the class generally has to check, or call a helper, to confirm the type is initialized at that exact point. The registration site in the program reads `CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer` and calls AddHandler on the result. That read goes through this check every time.

If both fields get field initializers and the explicit static constructor goes away, the compiler marks the type beforefieldinit. The runtime may then initialize the type at any point before the first static field access. In practice this lets the JIT drop or hoist the check. The guarantee that `_ModuleUninitializer` is non-null when read still holds, because a beforefieldinit type is still initialized before its first static field access.

Ordering is the subtle part. The old static constructor states in a comment that the lock is created before the instance. C# runs static field initializers in textual order, and `_lock` is already declared above `_ModuleUninitializer`, so keeping that declaration order preserves the guarantee. I spell this out in the doc comments so nobody later reorders the fields. I also make `_lock` readonly. Nothing ever reassigns it, and readonly keeps it that way. I leave `_ModuleUninitializer` writable because it is internal, and other code in the assembly might rely on its current shape. The new field comments replace the old static constructor's comment about ordering. The old comment goes away together with the constructor, so nothing false is left behind.

Dropping the explicit static constructor also drops its SecurityCritical attribute. The compiler-generated type initializer will be transparent. That should be fine: it only calls the private instance constructor, and that constructor is SecuritySafeCritical, which transparent code may call. The instance constructor keeps its attribute and its event wiring. A delegate to the SecurityCritical SingletonDomainUnload is still created inside safe-critical code, just as before.

One consequence of beforefieldinit is that initialization can happen earlier than before, possibly when a method that touches the field is compiled rather than when it runs. The instance constructor only subscribes SingletonDomainUnload to DomainUnload and ProcessExit. Subscribing a little earlier with an empty stack is harmless, because the handler simply enumerates nothing. If the constructor ever threw, the caller would still get a TypeInitializationException on access, as it does now.

Here are two examples. Suppose one thread registers handler A and then handler B. Today and afterwards alike, the stack holds B on top of A, and at unload SingletonDomainUnload invokes B and then A. That path is not touched at all. Now suppose thread 1 registers A while thread 2 registers B at the same moment. Today, whichever thread enters the lock first compiles its delegate while the other one waits. Afterwards, both compilations run in parallel, and only the two pushes are serialized. The final stack contains both handlers in the order the pushes happened, just as it would today in whichever order the lock was won.

A test should register many handlers from several threads and confirm that every one of them runs exactly once at unload, newest first on a single thread. It should check that `_ModuleUninitializer` is non-null on first access. Reflecting over the type should show the BeforeFieldInit attribute, so the performance property doesn't quietly regress if someone adds a static constructor back. A handler whose preparation throws should still propagate its exception from AddHandler and leave the stack unchanged.

@@ -27,10 +27,21 @@
     }
 
     /// <summary>
+    /// Guards the handler stack. Initialized inline, ahead of the instance below, so it exists
+    /// before any code can reach AddHandler.
+    /// </summary>
+    private static readonly object _lock = new object();
+
+    /// <summary>
     /// Storage for the single class instance which is always created for this module.
     /// </summary>
-    private static object _lock;
-    internal static ModuleUninitializer _ModuleUninitializer;
+    /// <remarks>
+    /// Created by a field initializer rather than an explicit static constructor, so the type is
+    /// marked beforefieldinit and the JIT need not emit a precise initialization check on every
+    /// access from registration code. Static field initializers run in declaration order, so
+    /// _lock is always set before the instance is constructed.
+    /// </remarks>
+    internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
     /// <summary>
     /// Add a handler to be called if the module is unloaded.
@@ -38,6 +49,10 @@
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
+      // Compiles the handler now so it can run during unload without needing the JIT then. This
+      // is the expensive part of registration and touches no shared state, so it is done before
+      // the lock is taken; concurrent registrations then only contend for the push itself.
+      RuntimeHelpers.PrepareDelegate(handler);
       bool lockTaken = false;
       // Marks the try as a constrained region so the finally is prepared in advance and the lock
       // is still released under out-of-memory or thread abort.
@@ -47,8 +62,6 @@
         // lockTaken becomes true only once Enter succeeds, so the finally exits only a lock
         // actually held.
         Monitor.Enter(_lock, ref lockTaken);
-        // Compiles the handler now so it can run during unload without needing the JIT then.
-        RuntimeHelpers.PrepareDelegate(handler);
         // Stack enumeration starts at the top, so the most recently added handler runs first at
         // unload.
         Push(handler);
@@ -88,17 +101,5 @@
         }
       }
     }
-
-    /// <summary>
-    /// Static constructor creates a single instance of ModuleUninitializer.
-    /// </summary>
-    [SecurityCritical]
-    static ModuleUninitializer()
-    {
-      // The lock is created before the instance, so it exists before any code can reach
-      // AddHandler.
-      _lock = new object();
-      _ModuleUninitializer = new ModuleUninitializer();
-    }
   }
 }
